The avatar checkboxes on the main screen decide which avatar is active only by moving checkboxes between containers and flipping toggles. Nothing records which avatar ended up active, and nothing announces a change. Code that needs the chosen avatar's stats or portrait has to search the scene by tag and inspect toggle states. It also cannot react when the choice changes.

The avatar script should remember the currently selected avatar and the data it was built from. It should report whether that avatar has attributes. It should notify interested code once per real change of selection, including when the selected avatar goes away.

Today AvatarScript.OnSelectPressed runs the selection as a small dance between two toggle callbacks. When the pressed toggle was off, the call switches it on and does nothing else. The comment above the read of isOn says so. The toggle's change callback then re-enters OnSelectPressed with isOn now true. That inner call plays the click sound and reparents this checkbox's parent under activeContainer. It then walks every object tagged AVATAR_CHECKBOX_PANEL, unchecks the other checked ones through DisableAvatar and moves them under the inactive container. The outcome is a hierarchy where exactly one avatar sits in the active container, but that fact is stored nowhere except in the transforms and toggle states.

That is the gap. The data behind the choice is thrown away. Init copies the attribute values and special activators out of the ChooseAvatarScript but keeps no reference to it. The portrait-only case for id 10 leaves no trace either, apart from the default zeros in the attribute fields. A zero there is indistinguishable from an avatar that really starts at zero. Whoever needs "the avatar the player picked" must repeat the tag search and toggle test that OnSelectPressed already does internally.

I want the script itself to own the answer. I will add a static Selected property holding the AvatarScript that was last moved into the active container, and a static SelectionChanged event of type Action<AvatarScript>. Each avatar also gets a Source property for the ChooseAvatarScript it was initialised from, and a HasAttributes flag that is false for the portrait-only layout. A small IsSelected convenience compares Selected with this. Action needs System, so the using list gains that import.

I prefer a static selection on the avatar class over an instance field on some manager. The selection logic already lives here, and OnSelectPressed already treats all avatar checkboxes in the scene as one group by searching for the tag. The "one active avatar" rule is effectively global in this code, so a static mirrors what the code already assumes. A MainScreenController sorts avatars by ChooseAvatarScript.id. It could own the selection, but it would then need hooks into the toggle dance that only this class understands.

The selection is recorded in exactly one spot: at the end of the isOn branch of OnSelectPressed, after the loop has unchecked and moved the other avatars. That branch is the only code that reparents the pressed checkbox into the active container, so Selected and the hierarchy agree by construction. I route the update through a private static Select method. It does nothing when the requested avatar is already selected. Otherwise it stores the avatar and raises the event from a local copy of the delegate, with an explicit null check rather than newer syntax, to match the plain style of the file.

The early-return paths need no change. When the pressed toggle was off, the outer call only sets isOn and returns through the end of the method without reaching the isOn branch. The nested call does the work and records the selection, so the event fires once, not twice. When DisableAvatar unchecks another avatar, that avatar's OnSelectPressed sees disable set, clears it and returns before anything else. A deselected avatar therefore never calls Select. The new selection is assigned right after the loop, so there is no moment where Selected points at nothing.

Pressing the avatar that is already active is the case the no-op check exists for. The toggle flips off, OnSelectPressed reads isOn as false and sets it back on, and the nested call runs the isOn branch again. It replays the sound and re-parents into the same container, which is unchanged behaviour. The loop finds nobody else checked. Select then sees Selected already equal to this and raises nothing, so listeners do not see a change that did not happen.

Here is a concrete case. Avatars A and B exist, A is active and Selected is A. The player presses B, whose toggle was off. Under the present lines the outer call turns B on. The inner call moves B's parent under activeContainer, calls DisableAvatar on A, and moves A's parent under the inactive container. Afterwards no field anywhere says B. Under the new lines the same steps happen, then Select(B) sets Selected to B and raises SelectionChanged once with B. If the player then presses B again, the present code and the new code both replay the sound and the reparenting. The new code additionally keeps Selected at B and raises no event.

A static reference can outlive its object, and id 10 is a concrete risk. Init destroys the slot container passed in and replaces it with a clone. That container is probably the parent of the checkbox, so the avatar script can be destroyed with it. Scene changes destroy avatars as well. An OnDestroy on AvatarScript therefore calls Select(null) when the dying avatar is the selected one. Listeners hear that the selection is now empty instead of holding a destroyed component. Inside OnDestroy the object is still alive, so Unity's equality between Selected and this still holds there.

In Init I set Source right after the name, before the id 10 branch, so portrait-only avatars also expose their portrait and id through it. The id 10 branch sets HasAttributes to false just before its return. The regular path sets it to true before copying the values. Both assignments are explicit rather than relying on the default of false, because nothing stops Init from running twice on the same slot. The comment on that branch still holds: the attribute fields keep their defaults. HasAttributes now makes that state readable instead of ambiguous.

Nothing that callers use today changes shape. OnSelectPressed keeps its parameterless signature, because the example host registers it directly as a toggle listener. The fields of ChooseAvatarScript stay exactly as named. The host sets MoralityInitValue and its siblings through reflection, building the names from strings, and MainScreenController sorts by id. The public fields on AvatarScript, including the name field that OnSelectPressed compares, remain in place. Nothing is renamed.

I keep the existing name-based identity test in the loop as it is. Two avatars sharing a name would still be treated as the same one there. That is the current behaviour and not what this feature is about. Selected is stored as a reference, not a name, so the new state cannot confuse two such avatars. The header comment of the file describes what AvatarScript does. It gets one more sentence saying that the avatar ending up in the active container is kept as the current selection and announced on change, so the description does not fall behind.

A test should pin down four things. First, pressing an unchecked avatar raises SelectionChanged exactly once, with that avatar, and leaves Selected equal to it. Second, pressing the same avatar again raises nothing. Third, selecting a second avatar moves Selected to it and raises the event once, while the first avatar's own suppressed callback raises nothing. Fourth, destroying the selected avatar leaves Selected null and raises the event with null. Further checks: Source is the ChooseAvatarScript given to Init, HasAttributes is true for an ordinary id, and HasAttributes is false for id 10. The example host, which builds checkboxes with Toggle listeners and data set through reflection, is probably a convenient harness for this.

@@ -4,8 +4,10 @@
  * the slot's AttributeScript and AdditionalAttributeScript children, and swaps in a portrait-only
  * layout for id 10. OnSelectPressed then parents the pressed avatar under the active container and
  * moves other checked avatars back to the inactive one. The disable flag lets an avatar that is
- * being switched off ignore its next select call.
+ * being switched off ignore its next select call. The avatar that ends up under the active
+ * container is kept as the current selection, and listeners are told each time it changes.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,31 @@
     /// and returns.
     /// </summary>
     private bool disable;
+    /// <summary>
+    /// The avatar whose checkbox was last moved under the active container by OnSelectPressed, or
+    /// null while nothing has been selected or after the selected avatar is destroyed.
+    /// </summary>
+    public static AvatarScript Selected { get; private set; }
+    /// <summary>
+    /// Raised once each time Selected changes to a different avatar, and with null when the
+    /// selected avatar is destroyed. Pressing the already selected avatar again does not raise it.
+    /// </summary>
+    public static event Action<AvatarScript> SelectionChanged;
+    /// <summary>
+    /// The Inspector data this avatar was initialised from; null until Init runs.
+    /// </summary>
+    public ChooseAvatarScript Source { get; private set; }
+    /// <summary>
+    /// False for the portrait-only layout (id 10), whose attribute fields keep their defaults.
+    /// </summary>
+    public bool HasAttributes { get; private set; }
+    /// <summary>
+    /// True while this avatar is the current selection.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return Selected == this; }
+    }
 
 
     /// <summary>
@@ -50,6 +77,7 @@
     {
         activeContainer = GameObject.FindGameObjectWithTag(Constants.TAG_MAIN_SCREEN_ACTIVE_CONTENT);
         this.name = name;
+        Source = chooseAvatarScript;
         gameObject.GetComponent<Image>().sprite = checkboxUnselected;
         transform.GetChild(0).GetComponent<Image>().sprite = checkboxImage;
         container.transform.GetChild(1).GetComponent<Image>().sprite = chooseAvatarScript.portraite;
@@ -64,8 +92,10 @@
             newContainer.transform.localScale = new Vector3(2.1f, 2.1f, 1);
             Destroy(container);
             newContainer.FindComponentInChildWithTag<Image>(Constants.TAG_MAIN_SCRREN_PORTRAIT).sprite = chooseAvatarScript.portraite;
+            HasAttributes = false;
             return;
         }
+        HasAttributes = true;
         this.morality = chooseAvatarScript.MoralityInitValue;
         this.occultism = chooseAvatarScript.OccultismInitValue;
         this.kindness = chooseAvatarScript.KindnessInitValue;
@@ -119,6 +149,9 @@
                     ch.transform.parent.SetParent(getUnActiveCheckBox().transform);
                 }
             }
+            // Only this branch moves the pressed avatar under the active container, so the
+            // selection is recorded here, after the other avatars have been switched off.
+            Select(this);
         }
     }
 
@@ -126,6 +159,35 @@
     {
         disable = true;
         GetComponent<Toggle>().isOn = false;
+    }
+
+    /// <summary>
+    /// Stores the new selection and raises SelectionChanged, unless the avatar is already selected.
+    /// </summary>
+    private static void Select(AvatarScript avatar)
+    {
+        if (Selected == avatar)
+        {
+            return;
+        }
+        Selected = avatar;
+        Action<AvatarScript> handler = SelectionChanged;
+        if (handler != null)
+        {
+            handler(avatar);
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection when the selected avatar is destroyed, for example when the id 10
+    /// layout replaces its slot or the scene is unloaded, so no listener keeps a dead reference.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (Selected == this)
+        {
+            Select(null);
+        }
     }
 }
 
